The GSM sender can connect to the modem but gives callers no way to let go of it. The native library has a disconnect call, but nothing in the sender uses it. The shared ready flag also stays set until something else clears it. An application that closes, or that wants to switch ports, has to leave the serial port held. Please add a way to disconnect the modem. After it, the next send should reconnect on its own as it does today. Callers should also be able to ask that the recorded port and baud rate be forgotten, so no automatic reconnect happens.

Today the sender wraps most of the native functions it imports in small bool-returning helpers: Sms_Link, Sms_SendNote, Sms_ReceiveNote and Sms_DeleteNote. Each one treats a return value of 1 as success. Sms_Disconnection is imported alongside them but has no wrapper and no caller. Once DuanXinLianJie succeeds, it sets DuanXinModal.IsReady and records the port name and baud rate in UserNameOrCom1 and PwdOrBTL. From then on DuanXinFaSong sends straight through the open link. Nothing in this class ever gives the port back to the system, and only a failed connect clears the flag.

The gap matters because the flag and the settings sit on the shared base, not on the instance. A program that creates a GsmSend, connects on "COM3" and then wants to stop using the modem cannot tell the library to close the port. It also cannot tell later sends that the link is gone. The only ways to leave the ready state today are a failed connect attempt or a restart.

I want two pieces, following the file's existing pattern. The first is a thin wrapper, Sms_Unlink, around Sms_Disconnection. It returns true only when the native call returns 1, exactly like Sms_Link and Sms_DeleteNote. The second is a public DuanXinDuanKai method that takes one bool option, ForgetSettings. It calls the wrapper. Only when the disconnect succeeds does it set IsReady to false. If ForgetSettings is true, it also empties UserNameOrCom1 and PwdOrBTL. It returns the wrapper's result.

I could have made DuanXinLianJie disconnect first before every connect, since it is the one place that opens the port. But that would change what existing connect calls do against the library. It would also mean a failing reconnect tears down a link that was working. A separate, explicit method leaves current callers untouched. I also chose not to make it an override, because I would have to assume a matching virtual on DuanXinModal. That still has to be checked, and for now the method lives only on the GSM sender.

The option exists because DuanXinFaSong already has two fallback paths when IsReady is false. If UserNameOrCom1 is not empty, it reconnects from the recorded settings and sends. If it is empty, it shows "请先进行连接！" and returns with both out strings empty. Disconnecting without forgetting lands in the first path, which suits a temporary release of the port. Forgetting lands in the second, which suits a real shutdown or a switch to another device. Since the empty check is string.IsNullOrEmpty, clearing the fields with string.Empty is enough to reach that path.

Take an example. After DuanXinLianJie("COM3", "9600") returns true, the settings hold "COM3" and "9600" and IsReady is true. Today a DuanXinFaSong call for "13800000000" sends directly, and there is nothing else to do. With the new lines, if the native call returns 1, DuanXinDuanKai(false) leaves IsReady false and keeps "COM3"/"9600". The next DuanXinFaSong reconnects with DuanXinLianJie("COM3", "9600") before sending. DuanXinDuanKai(true) instead leaves both settings empty. The next DuanXinFaSong shows the connect prompt and hands back fail = "" and sucess = "".

For the edge cases: if the native disconnect returns anything other than 1, I leave the flag and settings as they are and return false. The link state is then unknown, and dropping the flag would only push the next send into a reconnect on a port that may still be held. Calling the method when nothing is connected just reports whatever the library returns. Because the state is shared, disconnecting through one instance affects every sender that reads IsReady, which is already true of connecting. Two comments need adjusting: the header comment describes the class's behaviour, and the DuanXinFaSong comment names the empty settings as the no-reconnect case, so they should mention the forget option.

A test should pin down three things. First, a successful disconnect clears IsReady but keeps the settings, so a later send reconnects. Second, disconnecting with the option set empties the settings, so a later send leaves both out strings empty. Third, a failed disconnect returns false and leaves IsReady true. The existing connect, send, receive and delete cases need no change.

@@ -4,7 +4,10 @@
  * baud rate into numbers and connects. On success it records both as strings in the shared base
  * settings and sets IsReady. DuanXinFaSong sends straight away when IsReady is set; otherwise it
  * reconnects once from the recorded settings and then sends. The outcome is reported by placing
- * the phone number in either the success or the failure out string.
+ * the phone number in either the success or the failure out string. DuanXinDuanKai closes the
+ * link and clears IsReady on success. The recorded settings are kept, so the next send reconnects,
+ * unless the caller asks for them to be forgotten. In that case the next send asks the user to
+ * connect first.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +81,22 @@
             
         }
 
+
+        /// <summary>
+        /// 断开短信猫，返回来bool类型
+        /// </summary>
+        /// <returns></returns>
+        public bool Sms_Unlink()
+        {
+            if (Sms_Disconnection() == 1)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// 发送短信
@@ -166,6 +185,31 @@
 
         }
 
+        /// <summary>
+        /// 断开短信猫连接
+        /// </summary>
+        /// <param name="ForgetSettings">是否清除记录的端口号和波特率</param>
+        /// <returns></returns>
+        public bool DuanXinDuanKai(bool ForgetSettings)
+        {
+            // Only a successful disconnect clears IsReady. A failed one leaves the flag and the
+            // recorded settings as they were, because the port may still be held.
+            if (Sms_Unlink())
+            {
+                DuanXinModal.IsReady = false;
+                if (ForgetSettings)
+                {
+                    DuanXinModal.UserNameOrCom1 = string.Empty;
+                    DuanXinModal.PwdOrBTL = string.Empty;
+                }
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
         public override void DuanXinFaSong(string SendPhone, string SendMes, out string fail, out string sucess)
         {
 
@@ -188,7 +232,8 @@
             else
             {
                 // An empty recorded setting leaves nothing to reconnect with, so the user is told
-                // to connect and both out strings come back empty.
+                // to connect and both out strings come back empty. This happens before any
+                // successful connect, or after DuanXinDuanKai(true) has forgotten the settings.
                 if (!string.IsNullOrEmpty(DuanXinModal.UserNameOrCom1))
                 {
                    DuanXinModal.IsReady=this.DuanXinLianJie(DuanXinModal.UserNameOrCom1, DuanXinModal.PwdOrBTL);
